In the McJacquard main window, the Jacquard document is selected once, when the window is built, and the window never brings it forward again. If a tool window ends up in front of it, or a reloaded layout comes back with something else selected, the user has to find the document by hand, although it is what this window exists to show.

Pressing F6 without modifiers should bring the Jacquard document back to the front, and a layout reload should end with it selected. Existing shortcuts must keep working and take priority over the new one.

The window selects its Jacquard document in exactly one spot: right after the opened view is stored in SingleDocumentViewModel, its IsSelected is set to true. After that nothing in the places that could react does so. OpenAnyViewAfterLayoutReload is an empty override, and HandleHotKey passes the event to BaseHandleHotKey and returns its answer. So the selection made at start-up is a one-time event, and whatever displaces it later stays in place until the user clicks the right tab.

That is awkward here because the document shares the window with five registered tool windows. If one of them is docked next to the document as a tab, it can cover it, and a stored layout probably carries its own idea of which tab is in front. I am inferring that from the name of the reload hook and from the way such docking layouts usually behave. For a window built around one document, ending up on that document after a reload is the sensible result, even if the stored layout had a tool window selected. Someone who preferred the stored selection will notice this, so the task states it openly.

The mechanism already exists: setting IsSelected is how the constructor brings the view forward. I move that into a small private method, SelectDocument, and use it from all three places, so that "show the document" means the same thing at start-up, after a reload and on the key. Opening the view again through the view manager would be the alternative suggested by the reload hook's name, but that risks a second view or a replaced instance, while the stored one is still the document this window holds. Whether a reload really keeps that instance alive still has to be checked in the base class.

SelectDocument returns a bool because the document property is nullable. With no document there is nothing to select, and the hotkey should then not claim the key. In the constructor the result does not matter, since the view has just been assigned, and after a layout reload there is nothing useful to do with a false result either, so both callers ignore it.

For the key I choose F6, which Windows programs commonly use for moving between panes, and which does not collide with typing in an input field the way a letter could. The base handler is asked first, and if it returns true the method returns true immediately. That keeps every existing shortcut ahead of the new one. If the base class already handles F6, its meaning wins and the new shortcut is silently unavailable; that is worth checking once, but it is the safe direction to fail in.

Some concrete inputs: for a plain F6 that the base handler does not recognise, HandleHotKey returns false today. With the change it selects the document and returns true, provided a document was opened; without one it still returns false. For Ctrl+F6 the modifiers are Control and not None, so the own check fails and the result is false both before and after. For any key the base handler accepts, the result is true in both versions and the document selection is not touched by this method.

One limit is that IsSelected concerns which tab is in front, and I do not promise that keyboard focus moves as well. If the document is already selected while the caret sits in a docked tool window, setting the same value again probably has no visible effect. Holding the key down is harmless, because repeating the selection changes nothing further. The constructor signature stays as it is, so the two places in the main window service that create this view model with a single argument are unaffected.

A test should pin down four things: F6 with a document selects it and returns true; F6 with a modifier leaves the selection alone; a key accepted by the base handler never reaches the new check; and after the reload hook runs, a document whose IsSelected was false has it set to true. The file's summary comment also says that hotkeys go to the base handler alone, which stops being true, so it has to be reworded together with the comment inside HandleHotKey.

@@ -4,7 +4,8 @@
  * instance and creates the ribbon. It then registers five tool windows and opens one Jacquard
  * raster view as the document. Language changes and cleanup reach that document before the base
  * class, and closing saves options with the repository flag only after both cancel checks pass.
- * Hotkeys go to the base handler alone.
+ * Hotkeys go to the base handler first; F6, if still unhandled, brings the document to the front.
+ * The document is also selected again after a layout reload.
  */
 using Phx.Components.ViewModelFactory.Option.OpenViewParameter;
 using Phx.Components.Business;
@@ -54,7 +55,7 @@
         {
             SingleDocumentViewModel = view;
 
-            SingleDocumentViewModel.IsSelected = true;
+            SelectDocument();
         }
     }
 
@@ -111,16 +112,41 @@
 
     protected override void OpenAnyViewAfterLayoutReload()
     {
+        // The reloaded layout may have another tab in front; this window is about its document.
+        SelectDocument();
     }
 
     public override bool HandleHotKey(KeyEventArgs e)
     {
-        // This window adds no hotkeys of its own, so the result is whatever the base handler
-        // returns.
-        return BaseHandleHotKey(e);
+        // The base handler goes first, so its hotkeys take priority over the one added here.
+        if(BaseHandleHotKey(e))
+            return true;
+
+        // Without a document the key stays unhandled.
+        return IsSelectDocumentHotKey(e) && SelectDocument();
     }
 
     // P R I V A T E   M E T H O D S   ///////////////////////////////////////
+
+    private static bool IsSelectDocumentHotKey(KeyEventArgs e)
+    {
+        // Only the plain key counts; combinations with Ctrl, Shift or Alt are left alone.
+        return e.Key == Key.F6 && e.KeyboardDevice.Modifiers == ModifierKeys.None;
+    }
+
+    /// <summary>
+    /// Brings the Jacquard document to the front.
+    /// </summary>
+    /// <returns>False if no document was opened, otherwise true.</returns>
+    private bool SelectDocument()
+    {
+        if(SingleDocumentViewModel is null)
+            return false;
+
+        SingleDocumentViewModel.IsSelected = true;
+
+        return true;
+    }
 
     private void InitToolWindowViewModels()
     {
